Several helpers in SteinGeneralUtils say the same thing more than once, or route a simple answer through variables that get overwritten along the way. Resource type lookup is a long run of near-identical branches, the two lookup-based component destroy helpers repeat the same tail, id list parsing repeats the string splitting beside it, and the transform search and position parsing build results in stages. Adding a resource type or checking a rule takes more reading than it should. Please simplify these without changing any result, exception, warning text, search order or public signature.

The clearest case is ResPathToResType. It extracts a word from the path and runs a switch with nine named cases, each of which assigns one SteinResType value to a local and breaks. The only branch that does anything else is the default, which logs a warning and leaves the local at None. So nine pairs of data are written as twenty-seven lines of control flow, and the one interesting rule, what happens to an unknown word, sits at the bottom of them.

I want the pairs to be data. A private static dictionary beside the regexes can hold them, one pair per line, and the method becomes a lookup followed by the fallback. A new resource type then costs one line in a table, and nobody has to remember a break. The file already declares a Dictionary field next to that spot, so no new import is needed.

The code suggests a shorter route, parsing the word straight into the enum by name, but the names do not line up. "Prefab" maps to Prefabs, "Scene" to Scenes, "Sound" to Sounds, "Texture" to Textures, "Effect" to Effects, and "UIRes" to UI. Name parsing would miss all of those, and it would also accept enum names that the switch rejects today. An explicit table keeps exactly the accepted words, and a comment on it should say why the pairs are spelled out.

There is one trap in the lookup. On a miss, TryGetValue sets its out argument to the default value of the enum, which is None only if None happens to be the zero member. I would rather not depend on that, so the method returns the looked-up value only on a hit and names SteinResType.None explicitly on a miss, after the same warning. String keys in a dictionary compare ordinally and case-sensitively by default, just as the switch does.

Take "Mesh/Mesh_0042.unity3d". Today the first word is "Mesh", the second case fires and the result is SteinResType.Mesh; with the table the same word finds the same value and nothing is logged. For a path such as "readme", where the path pattern finds nothing, the word is empty. Today the default branch logs "[readme][]" and None comes back. With the table the empty string is simply an absent key, so the same text is logged and None is returned.

The transform search has a different kind of clutter. It drives an enumerator by hand, casts Current, stores a candidate in target from either of two branches, and then tests target to decide whether to break. A reader has to follow that variable through the loop to see that a match ends the search. A foreach over the transform that returns as soon as it has an answer says it directly.

The order and the Animator rule have to survive. Suppose the first child, "Body", has no Animator and contains "Hand", and a later sibling is also called "Hand". Today the recursion into "Body" sets target and the loop breaks, so the nested one wins; with an early return from the recursive call, it still wins. If "Body" carries an Animator, both forms skip its subtree and go on to find the sibling. With no match anywhere, both give null.

I considered folding the Animator test into a negative condition with a continue, but keeping it as the condition for recursing leaves the existing Chinese comment accurate, since it describes descending only when the current node has no Animator. The name comparison stays ahead of that test, so a child that has an Animator and also the wanted name is still returned.

The two destroy helpers that look a component up both end the same way: fetch it into a local, return if it is null, otherwise call Destroy. I would move that ending into a small private helper taking a Component. The null test there still goes through a variable typed as Component, so it is Unity's own notion of null that decides, as it is now. The public overloads keep their signatures and their own guards.

Making the generic destroy forward to the type-taking one looks tempting, but that overload has an early return just above its lookup, and the generic path would become subject to it. Sharing only the common tail avoids the question. I also would not route through the public overload that takes a component, because callers already use it directly, and giving it a null test would blur what this work is meant to leave alone.

ParseIdList opens with the same null-or-empty test and the same Split call that SpliteString contains immediately after it. It can ask SpliteString for the pieces and pass a null straight on, and the conversion of the pieces becomes a single Array.ConvertAll with int.Parse. SpliteString itself can return the split result without naming it first. Its null result for null or empty text is now something ParseIdList relies on, so that guard has to stay.

For "3,5,8" the present loop parses three pieces into [3, 5, 8], and ConvertAll visits the same pieces in the same order and gives the same array. For an empty string both return null rather than an empty array. For "3,,8" the split still keeps the empty middle piece, so int.Parse still throws a FormatException. I name the type arguments of ConvertAll so that choosing the int.Parse overload leaves nothing to inference.

ParsePosList first writes Vector3.zero into the slot, then overwrites x and y, and z only when Is3D is set. Building the vector in one expression states the rule in one place. Arguments are evaluated left to right, so the first bad coordinate still decides which exception appears, and v3[2] is still touched only when Is3D is true. The group "10_20" with '_' between coordinates gives (10, -20, 0) either way, and "10_20_5" with Is3D gives (10, -20, 5). The negation stays in integer arithmetic, so a zero y does not turn into negative zero.

Tests should pin the behaviour rather than the new shape: each of the nine words with its type, an unknown word with its warning and None, the nested-before-sibling search order with and without an Animator, and the three ParseIdList inputs above. For positions, a two-part group should succeed without Is3D and throw an IndexOutOfRangeException with it. Destroying a component that is absent should remain a quiet no-op through both lookup-based overloads.

@@ -33,6 +33,21 @@
     private static Regex _resRelativePath = new Regex(ResRelativePathPatten);
     private static Regex _resType = new Regex(ResTypePatten);
 
+    // Maps the first word of a matched resource path to its type. The words and the enum names
+    // differ in places ("Prefab" and Prefabs, "UIRes" and UI), so every pair is spelled out.
+    private static readonly Dictionary<string, SteinResType> _resTypeByWord = new Dictionary<string, SteinResType>
+    {
+        { "ClientData", SteinResType.ClientData },
+        { "Mesh", SteinResType.Mesh },
+        { "Prefab", SteinResType.Prefabs },
+        { "Scene", SteinResType.Scenes },
+        { "Sound", SteinResType.Sounds },
+        { "Texture", SteinResType.Textures },
+        { "Effect", SteinResType.Effects },
+        { "UIRes", SteinResType.UI },
+        { "UIPrefab", SteinResType.UIPrefab },
+    };
+
     private static Dictionary<string, int> cw;
 
     /// <summary>
@@ -44,27 +59,23 @@
         // child with an Animator is still compared by name, but the search never descends below a
         // non-matching one. The root itself is never compared, and the result is null when nothing
         // matches.
-        Transform target = null;
-        IEnumerator itr = root.GetEnumerator();
-        while (itr.MoveNext())
-        {
-            Transform curTrans = itr.Current as Transform;
+        foreach (Transform curTrans in root)
+        {
             if (curTrans.name.Equals(name))
             {
-                target = curTrans;
+                return curTrans;
             }
-            
-            else if(curTrans.GetComponent<Animator>() == null)//假设当前curTrans节点不存在Animator组件，则递归查找
+
+            if (curTrans.GetComponent<Animator>() == null)//假设当前curTrans节点不存在Animator组件，则递归查找
             {
-                 target =  FindTransform(curTrans, name);
+                Transform target = FindTransform(curTrans, name);
+                if (target != null)
+                {
+                    return target;
+                }
             }
-            
-            if (target != null)
-            {
-                break;
-            }
-        }
-        return target;
+        }
+        return null;
         
     }
 
@@ -146,12 +157,7 @@
     {
 
         if (go == null) return;
-        Component c = go.GetComponent<T>();
-        if (c == null)
-        {
-            return;
-        }
-        UnityEngine.Object.Destroy(c);
+        DestroyIfPresent(go.GetComponent<T>());
     }
 
 
@@ -163,13 +169,15 @@
             return;
         }
 
-        Component c = go.GetComponent(type);
-
-        if (c == null)
-        {
-            return;
-        }
-        UnityEngine.Object.Destroy(c);
+        DestroyIfPresent(go.GetComponent(type));
+    }
+
+    private static void DestroyIfPresent(Component component)
+    {
+        if (component != null)
+        {
+            UnityEngine.Object.Destroy(component);
+        }
     }
 
     /// <summary>
@@ -216,48 +224,19 @@
 
     public static SteinResType ResPathToResType(String path)
     {
-        SteinResType type = SteinResType.None;
         // For "Mesh/Mesh_0042.unity3d" the first word of the match is "Mesh", which gives
         // SteinResType.Mesh. Any unlisted word, including the empty one from a non-matching path,
         // logs a warning and returns SteinResType.None.
         String realRelativePath = _resRelativePath.Match(path).Value;
         String typeStr = _resType.Match(realRelativePath).Value;
 
-        switch (typeStr)
-        {
-            case "ClientData":
-                type = SteinResType.ClientData;
-                break;
-            case "Mesh":
-                type = SteinResType.Mesh;
-                break;
-            case "Prefab":
-                type = SteinResType.Prefabs;
-                break;
-            case "Scene":
-                type = SteinResType.Scenes;
-                break;
-            case "Sound":
-                type = SteinResType.Sounds;
-                break;
-            case "Texture":
-                type = SteinResType.Textures;
-                break;
-            case "Effect":
-                type = SteinResType.Effects;
-                break;
-            case "UIRes":
-                type = SteinResType.UI;
-                break;
-			case "UIPrefab":
-				type = SteinResType.UIPrefab;
-				break;
-            default:
-                Debug.LogWarning("[" + path + "]" + "[" + realRelativePath + "]");
-                break;
-
-        }
-        return type;
+        SteinResType type;
+        if (_resTypeByWord.TryGetValue(typeStr, out type))
+        {
+            return type;
+        }
+        Debug.LogWarning("[" + path + "]" + "[" + realRelativePath + "]");
+        return SteinResType.None;
     }
     /// <summary>
     /// 路径转换文件名
@@ -306,27 +285,21 @@
     {
         // Null or empty input returns null rather than an empty array. Split keeps empty entries,
         // so "3,,8" makes int.Parse throw, while "3,5,8" gives [3, 5, 8].
+        string[] vals = SpliteString(str, splitChar);
+        if (vals == null)
+        {
+            return null;
+        }
+        return Array.ConvertAll<string, int>(vals, int.Parse);
+    }
+
+    public static string[] SpliteString(string str, char seperater=',')
+    {
         if (str == null || str.Equals(string.Empty))
         {
             return null;
         }
-        string[] vals = str.Split(splitChar);
-        int[] idList = new int[vals.Length];
-        for (int val = 0; val < vals.Length; val++)
-        {
-            idList[val] = int.Parse(vals[val]);
-        }
-        return idList;
-    }
-
-    public static string[] SpliteString(string str, char seperater=',')
-    {
-        if (str == null || str.Equals(string.Empty))
-        {
-            return null;
-        }
-        string[] vals = str.Split(seperater);
-        return vals;
+        return str.Split(seperater);
     }
 
     public static Vector3[] ParsePosList(string str, char splitV3, char splitXYZ, bool Is3D = false) {
@@ -340,13 +313,11 @@
             StringSplitOptions.RemoveEmptyEntries);
         Vector3[] idList = new Vector3[vals.Length];
         for (int val = 0; val < vals.Length; val++) {
-            idList[val] = Vector3.zero;
             string[] v3 = vals[val].Split(splitXYZ);
-            idList[val].x = int.Parse(v3[0]);
-            idList[val].y = -1 * int.Parse(v3[1]);
-            if (Is3D) {
-                idList[val].z = int.Parse(v3[2]);
-            }
+            idList[val] = new Vector3(
+                int.Parse(v3[0]),
+                -1 * int.Parse(v3[1]),
+                Is3D ? int.Parse(v3[2]) : 0);
         }
         return idList;
     }
